ParseDriveData lets a caller choose only between "MFT only" and "everything". Someone who wants just the USN journal and the $I30 indexes still pays for $LogFile, $SDH and $ObjId. Those parsers read the raw disk, and the SDH and ObjId parsers each open their own disk reader. Callers should be able to say which of the five artifacts to parse. Artifacts left out are never started and their lists stay empty. Multi-threaded and sequential runs should honour the same selection. Existing calls that pass no selection should behave exactly as they do now.

Today ParseDriveData has two switches. useMultiThreading picks between ExecuteParallelParsing and ExecuteSequentialParsing. parseOnlyMFT returns right after the MFT is parsed. There is nothing in between. Once parseOnlyMFT is false and a boot sector is present, every artifact parser runs: USN, $LogFile, $I30, $SDH and $ObjId. In the parallel path the SDH and ObjId tasks even start before the MFT parse, each opening its own RawDiskReader. A caller who needs one or two artifacts has no way to skip the rest, and those parsers are the expensive raw-disk ones.

The natural shape is a flags enum with one bit per artifact and an All value. ParseDriveData takes it as a new optional trailing parameter that defaults to All. The orchestrator, the example program and the pipeline tests all call ParseDriveData with two or three positional arguments, so they still compile and still get every artifact. The enum has to be public and named, because callers must spell it to use the option.

I also considered adding a separate boolean per artifact. Five more optional bools on one method would be unreadable at the call site. The flags enum also combines naturally, for example UsnJournal | I30. I keep parseOnlyMFT rather than folding it into None. It is a public parameter that the orchestrator already passes. With parseOnlyMFT false and a selection of None, the result is almost the same except that the dispatch still happens, and that is harmless.

In the pre-run block, the outer condition stays as it is. Each pre-run task becomes null when its artifact is not selected. I write that as a conditional expression around the existing Task.Run, so the lambda bodies stay untouched. The comment above the block claims both pre-run tasks are always non-null when they reach ExecuteParallelParsing. That stops being true, so the comment has to say the tasks may be null and that only existing tasks are waited on.

ExecuteParallelParsing gets the selection too. Its three new tasks use the same conditional pattern and are null when unselected. Task.WaitAll throws ArgumentException if any element is null, so I filter with Array.FindAll before waiting. That is plain System, with no new import. For None, the filtered array is empty and WaitAll returns at once. Each result is copied only if its task exists, so an unselected artifact keeps its empty default list rather than becoming null. That matters because DatabaseManager reads i30List and sdhList without a null check. The summary wording about "all three" and "all five" tasks is then wrong and gets rewritten.

For the sequential path I push the decision into ParseArtifact and ParseArtifactWithDiskReader through a bool parameter rather than wrapping each step in an if. That keeps the existing lambdas at their current indentation and changes only the call lines, apart from the USN argument inside the $LogFile lambda. ParseArtifactWithDiskReader checks the flag before the using block, so an unselected $SDH or $ObjId never constructs a RawDiskReader. Both helpers are private, so changing their signatures affects no caller outside the class.

One subtle point is what the LogFile parser receives for USN entries. Sequentially it gets data.UsnEntries. If USN is not selected, that would be the empty default list, which reads as "journal parsed, nothing in it". The parallel path already passes null, so the parser probably treats null as "no USN information". When USN is not selected, I pass null sequentially as well, which keeps both modes consistent. When USN is selected but its parser failed, the empty list is still passed, exactly as today.

Security enrichment needs no change of its own. It works from SDH entries, so when $SDH is not selected the list stays empty and that pass should have nothing to do. I expect it to return early in that case, but this still has to be checked against its guard.

Two example runs show the behaviour. Take a drive with a boot sector, multi-threading on, and the default selection. Both pre-run tasks and all three new tasks start, WaitAll sees five tasks, and every list is assigned, which is identical to today. Now take the same drive with the selection UsnJournal | I30 and multi-threading off. Today USN, $LogFile, $I30, $SDH and $ObjId would all run. Under the new code only USN and $I30 run. LogEntries, SdhEntries and ObjIdEntries stay empty lists, and no RawDiskReader is opened for SDH or ObjId. With multi-threading on and everything except Sdh, preRanSdhTask is null, WaitAll gets four tasks, and SdhEntries stays empty.

Tests should pin down four things. The default selection still produces the same counts as before. An unselected artifact yields an empty, non-null list in both modes. For the same selection, the parallel and sequential runs agree on every list, just as the existing test already compares LogEntries counts across modes. Finally, None with multi-threading on returns only MFT entries without throwing.

@@ -31,6 +31,22 @@
         public byte[] SdsData { get; set; }
     }
 
+    /// <summary>
+    /// Artifacts parsed besides the MFT. Unselected parsers never start, so their lists keep the
+    /// empty default.
+    /// </summary>
+    [Flags]
+    public enum ArtifactSelection
+    {
+        None = 0,
+        UsnJournal = 1,
+        LogFile = 2,
+        I30 = 4,
+        Sdh = 8,
+        ObjId = 16,
+        All = UsnJournal | LogFile | I30 | Sdh | ObjId
+    }
+
     public class ExtractionManager
     {
         private readonly MFTParser _mftParser = new MFTParser();
@@ -40,7 +56,7 @@
         private readonly SDHParser _sdhParser = new SDHParser();
         private readonly ObjIdParser _objIdParser = new ObjIdParser();
 
-        public ExtractedDriveData ParseDriveData(VortexMFT.Models.DriveInfo drive, bool useMultiThreading, bool parseOnlyMFT = false)
+        public ExtractedDriveData ParseDriveData(VortexMFT.Models.DriveInfo drive, bool useMultiThreading, bool parseOnlyMFT = false, ArtifactSelection artifacts = ArtifactSelection.All)
         {
             var data = new ExtractedDriveData();
             // Without raw MFT bytes nothing is parsed and every list stays empty.
@@ -50,18 +66,18 @@
             Task<List<ObjectIdEntry>> preRanObjIdTask = null;
 
             // Once parseOnlyMFT has returned early, these conditions match the parallel branch
-            // below, so both pre-run tasks are non-null whenever ExecuteParallelParsing receives
-            // them.
+            // below. A pre-run task stays null when its artifact is not selected, and
+            // ExecuteParallelParsing waits only on the tasks that exist.
             if (useMultiThreading && !parseOnlyMFT && drive.BootSector != null)
             {
-                preRanSdhTask = Task.Run(() => {
+                preRanSdhTask = !artifacts.HasFlag(ArtifactSelection.Sdh) ? null : Task.Run(() => {
                     RawDiskReader r = null;
                     // Each task opens and disposes its own reader; a reader that fails to open or
                     // a thrown exception yields an empty list.
                     try { r = new RawDiskReader(drive.DriveLetter); return r.Open() ? _sdhParser.ParseSDH(drive.RawMFTData, drive.DriveLetter, r, drive.BootSector) : new List<SDHEntry>(); }
                     catch { return new List<SDHEntry>(); } finally { r?.Dispose(); }
                 });
-                preRanObjIdTask = Task.Run(() => {
+                preRanObjIdTask = !artifacts.HasFlag(ArtifactSelection.ObjId) ? null : Task.Run(() => {
                     RawDiskReader r = null;
                     try { r = new RawDiskReader(drive.DriveLetter); return r.Open() ? _objIdParser.ParseObjIdFile(drive.RawMFTData, drive.DriveLetter, r, drive.BootSector) : new List<ObjectIdEntry>(); }
                     catch { return new List<ObjectIdEntry>(); } finally { r?.Dispose(); }
@@ -79,11 +95,11 @@
             // returns at once, so only MFT entries are kept.
             if (useMultiThreading && drive.BootSector != null)
             {
-                ExecuteParallelParsing(drive, data, preRanSdhTask, preRanObjIdTask);
+                ExecuteParallelParsing(drive, data, preRanSdhTask, preRanObjIdTask, artifacts);
             }
             else
             {
-                ExecuteSequentialParsing(drive, data);
+                ExecuteSequentialParsing(drive, data, artifacts);
             }
 
             EnrichSecurityDescriptors(drive, data);
@@ -92,86 +108,92 @@
         }
 
         /// <summary>
-        /// All three new tasks read data.MftEntries, which the caller has already filled. The
-        /// LogFile parser gets null for USN entries here because the USN task runs alongside it.
-        /// Results are copied only after all five tasks finish; each lambda catches its own errors,
-        /// and if WaitAll still throws, no list is assigned and all keep their defaults.
+        /// Only selected artifacts get a task; the new ones read data.MftEntries, which the caller
+        /// has already filled. The LogFile parser gets null for USN entries here because the USN
+        /// task runs alongside it. Results are copied only after every started task finishes, and
+        /// an unselected artifact keeps its empty default; each lambda catches its own errors, and
+        /// if WaitAll still throws, no list is assigned and all keep their defaults.
         /// </summary>
         private void ExecuteParallelParsing(VortexMFT.Models.DriveInfo drive,
             ExtractedDriveData data,
             Task<List<SDHEntry>> preRanSdhTask,
-            Task<List<ObjectIdEntry>> preRanObjIdTask)
-        {
-            var usnTask = Task.Run(() => {
+            Task<List<ObjectIdEntry>> preRanObjIdTask,
+            ArtifactSelection artifacts)
+        {
+            var usnTask = !artifacts.HasFlag(ArtifactSelection.UsnJournal) ? null : Task.Run(() => {
                 try { return _usnParser.ParseUSNJournal(drive.DriveLetter, drive.BootSector, drive.RawMFTData, data.MftEntries); }
                 catch { return new List<USNEntry>(); }
             });
 
-            var logTask = Task.Run(() => {
+            var logTask = !artifacts.HasFlag(ArtifactSelection.LogFile) ? null : Task.Run(() => {
                 try { return _logfileParser.ParseLogfile(drive.DriveLetter, drive.BootSector, drive.RawMFTData, data.MftEntries, null); }
                 catch { return new List<LogfileEntry>(); }
             });
 
-            var i30Task = Task.Run(() => {
+            var i30Task = !artifacts.HasFlag(ArtifactSelection.I30) ? null : Task.Run(() => {
                 try { return _i30Parser.ParseI30Indexes(drive.RawMFTData, drive.DriveLetter, data.MftEntries); }
                 catch { return new List<I30Entry>(); }
             });
 
             try
             {
-                Task.WaitAll(usnTask, logTask, i30Task, preRanSdhTask, preRanObjIdTask);
-                data.UsnEntries = usnTask.Result;
-                data.LogEntries = logTask.Result;
-                data.I30Entries = i30Task.Result;
-                data.SdhEntries = preRanSdhTask.Result;
-                data.ObjIdEntries = preRanObjIdTask.Result;
+                Task.WaitAll(Array.FindAll(new Task[] { usnTask, logTask, i30Task, preRanSdhTask, preRanObjIdTask }, t => t != null));
+                if (usnTask != null) data.UsnEntries = usnTask.Result;
+                if (logTask != null) data.LogEntries = logTask.Result;
+                if (i30Task != null) data.I30Entries = i30Task.Result;
+                if (preRanSdhTask != null) data.SdhEntries = preRanSdhTask.Result;
+                if (preRanObjIdTask != null) data.ObjIdEntries = preRanObjIdTask.Result;
             }
             catch (AggregateException) { }
         }
 
         /// <summary>
         /// Steps run in this order because the LogFile parser takes data.UsnEntries from the step
-        /// before. Each step is isolated, so a failure leaves that list at its previous value and
-        /// the next step still runs.
-        /// </summary>
-        private void ExecuteSequentialParsing(VortexMFT.Models.DriveInfo drive, ExtractedDriveData data)
+        /// before, or null when the USN journal is not selected, as in the parallel path. Each step
+        /// is isolated, so a failure leaves that list at its previous value and the next step still
+        /// runs; an unselected step does not run at all.
+        /// </summary>
+        private void ExecuteSequentialParsing(VortexMFT.Models.DriveInfo drive, ExtractedDriveData data, ArtifactSelection artifacts)
         {
             if (drive.BootSector == null) return;
 
-            ParseArtifact("USN Journal", () => {
+            ParseArtifact("USN Journal", artifacts.HasFlag(ArtifactSelection.UsnJournal), () => {
                 data.UsnEntries = _usnParser.ParseUSNJournal(drive.DriveLetter, drive.BootSector, drive.RawMFTData, data.MftEntries);
             });
 
-            ParseArtifact("$LogFile", () => {
-                data.LogEntries = _logfileParser.ParseLogfile(drive.DriveLetter, drive.BootSector, drive.RawMFTData, data.MftEntries, data.UsnEntries);
-            });
-
-            ParseArtifact("$I30 Index Allocation", () => {
+            ParseArtifact("$LogFile", artifacts.HasFlag(ArtifactSelection.LogFile), () => {
+                data.LogEntries = _logfileParser.ParseLogfile(drive.DriveLetter, drive.BootSector, drive.RawMFTData, data.MftEntries, artifacts.HasFlag(ArtifactSelection.UsnJournal) ? data.UsnEntries : null);
+            });
+
+            ParseArtifact("$I30 Index Allocation", artifacts.HasFlag(ArtifactSelection.I30), () => {
                 data.I30Entries = _i30Parser.ParseI30Indexes(drive.RawMFTData, drive.DriveLetter, data.MftEntries);
             });
 
-            ParseArtifactWithDiskReader("$SDH", drive.DriveLetter, (reader) => {
+            ParseArtifactWithDiskReader("$SDH", artifacts.HasFlag(ArtifactSelection.Sdh), drive.DriveLetter, (reader) => {
                 data.SdhEntries = _sdhParser.ParseSDH(drive.RawMFTData, drive.DriveLetter, reader, drive.BootSector);
                 return data.SdhEntries?.Count ?? 0;
             });
 
-            ParseArtifactWithDiskReader("$ObjId", drive.DriveLetter, (reader) => {
+            ParseArtifactWithDiskReader("$ObjId", artifacts.HasFlag(ArtifactSelection.ObjId), drive.DriveLetter, (reader) => {
                 data.ObjIdEntries = _objIdParser.ParseObjIdFile(drive.RawMFTData, drive.DriveLetter, reader, drive.BootSector);
                 return data.ObjIdEntries?.Count ?? 0;
             });
         }
 
-        private void ParseArtifact(string artifactName, Action parseAction)
-        {
+        private void ParseArtifact(string artifactName, bool selected, Action parseAction)
+        {
+            if (!selected) return;
             try { parseAction(); } catch { }
         }
 
         /// <summary>
-        /// The using block disposes the reader even when the parse throws; when Open fails the
-        /// parse is skipped, and the returned count is discarded either way.
-        /// </summary>
-        private void ParseArtifactWithDiskReader(string artifactName, string driveLetter, Func<RawDiskReader, int> parseAction)
-        {
+        /// Nothing is opened for an unselected artifact. The using block disposes the reader even
+        /// when the parse throws; when Open fails the parse is skipped, and the returned count is
+        /// discarded either way.
+        /// </summary>
+        private void ParseArtifactWithDiskReader(string artifactName, bool selected, string driveLetter, Func<RawDiskReader, int> parseAction)
+        {
+            if (!selected) return;
             using (var reader = new RawDiskReader(driveLetter))
             {
                 try
